When a request reaches SetupRequest with a parameter object of the wrong type in req.param, setup stops with the runtime's bare cast error. That error does not say which request was being prepared. The failure should still be an InvalidCastException raised before anything is handed to BBwww, but its message must name the request id, the parameter type that id needs and the type it was given. This should hold for every id that takes a typed parameter. Correct requests, null parameters and ids that ignore req.param must behave as they do today.

SetupRequest picks a branch from req.id, and for some ids that branch casts req.param to a type belonging to that request alone. The MailGet branch is the model: it casts to Mail.GetParam and hands the result on next to req.jsonparam. Nothing looks at req.param before the cast, so the cast is both the conversion and the only check that the id and the parameter object belong together.

As a check it works, because a wrong object never gets past it. As an explanation it is poor. The exception comes from the runtime and knows nothing of requests, so its text carries no request id. The id is the first thing anyone needs, since every typed branch sits in the same method and a stack trace without line numbers ends at SetupRequest for all of them.

The distance between cause and failure makes this worse. The program calls SetupRequest with a single ref argument, reqinfo, while screens elsewhere build their own parameter objects, such as a Ranking.Get_Daily_Visitor_RankingParam. The code that paired the wrong object with an id has probably returned by the time the cast runs, so the message has to carry what the stack no longer can.

I want one check ahead of the switch, which I call CheckSetupParam. It takes the id and the param, asks a second method, GetSetupParamType, which type that id needs, and throws if the object is not an instance of it. Both methods are private, so the public surface of GameServer stays as it is and the existing call with ref compiles unchanged.

The obvious alternative is a generic helper that replaces each cast and builds the message on failure. It would avoid stating the types twice, which is a real point in its favour. I still prefer the lookup, because it puts the pairing of id and type in one short table that a person can read when building a request, and it leaves the dispatch branches alone. They must name the type anyway to give the second argument its static type.

The price is that a new typed id has to be entered in two places. If somebody forgets the table, GetSetupParamType returns null, the check lets the object through, and the cast in the branch still refuses a wrong one with the runtime's own text. Forgetting therefore costs the better message and nothing else. I state the need for an entry in a comment above the table, where the next person will look.

I considered catching the cast failure around the whole switch and rethrowing with the id added. That would also catch any InvalidCastException raised inside a BBwww routine and blame it on req.param, which could be plainly wrong. Checking before the switch touches only the case it describes.

The exception type stays InvalidCastException. It is what a mismatch raises now, it still describes the fault, and any handler that already expects it keeps working. The moment hardly moves either: today the cast comes first in its branch, and the new check comes just before the branch is chosen. In both cases no BBwww routine has been called and req has not been written to, so a caller is left with the same request after the failure.

Take an id of MailGet with a Mail.Get_ListParam in req.param. Under the present lines the cast to Mail.GetParam throws and the text says nothing about MailGet. Under the new lines the table gives Mail.GetParam, the object is not an instance of it, and the message reads: MailGet needs a req.param of type GameServer+Mail+GetParam, but it holds a GameServer+Mail+Get_ListParam. Given a proper Mail.GetParam, the check returns silently and the branch runs as before.

I use full type names in that message on purpose. The table has a Get_ListParam for mail, building storage, notices and the present box, so a short name could produce a sentence saying that one Get_ListParam was needed and another was found. The plus signs are how .NET writes nested types, and the group name between them is the part that tells the types apart.

Null deserves care. A cast of null to a class type succeeds, so a typed request with no parameter object probably reaches its BBwww routine with null today, and some request may rely on that. The check therefore lets null through and leaves it to the cast, whatever that does for the type in question. Turning a missing parameter into an error would be a separate decision, and it would need a look at what each BBwww routine does with null.

The other case to leave alone is an id that ignores req.param. MailSend forwards only req.jsonparam, and whatever sits in req.param has no effect. The table has no entry for such ids, so the lookup returns null and the check ends there. None and any unknown id take the same path, so they still arrive at the default branch and have their id, param and callback cleared. For the comparison itself I use IsInstanceOfType, which accepts a derived object just as a reference cast does, so nothing that passes today is turned away.

Several comments describe the cast as the thing that throws, and they would become false. The one in MailGet says so outright, the one for PlayerGet_Specialities warns that the cast throws, the ranking comment says a visitor parameter sent under the speciality id throws at its cast, and the town comment says a Town.LoadParam fails the visit cast. Each should point to the check instead. The file header should also say that a wrong object is refused before the branching, since that is where someone building a request would start reading.

A test should walk the 21 ids in the table, give each an object of a different parameter type, and pin that InvalidCastException is thrown with the id and both full type names in its message and with req unchanged. It should also pin three quiet cases: the right type gets through the check, null gets through the check, and an untyped id such as MailSend accepts any object. A comparison between the table and the casts in the branches is worth making by eye in review, because an entry naming the wrong type would refuse a request that is valid today, and that is the one way this change could do harm.

@@ -3,7 +3,9 @@
  * parameter holder, req.jsonparam, to the BBwww routine named after that id. Most branches forward
  * only jsonparam. Some first cast req.param to a parameter type specific to that request and pass
  * it as a second argument, so the code that builds the request must store an object of exactly
- * that type in req.param. Any id without a case here, including None, reaches the default branch,
+ * that type in req.param. An object of another type is refused before the branching, with an
+ * InvalidCastException that names the id, the type it needs and the type it was given.
+ * Any id without a case here, including None, reaches the default branch,
  * which clears the id, param and callback on the caller's request through the ref argument.
  * Nothing is returned; all effects come from the BBwww calls or from writes to req.
  */
@@ -18,6 +20,9 @@
 	{
 		// この時点で、これから呼び出そうとしているサーバーAPIの正しいパラメータを生成したり
 		// POSTパラメータをセットアップしたり
+		// A param of the wrong type is refused here, while the id can still be named in the error.
+		CheckSetupParam(req.id, req.param);
+
 		switch (req.id) {
 			// Most branches have this single-argument shape: only req.jsonparam reaches BBwww, so
 			// whatever req.param holds is neither read nor checked for this id. Each branch ends
@@ -28,10 +33,10 @@
 					);
 			break;
 			case GameServer.eWWWReqID.MailGet :
-				// Typed-parameter branches have this shape. The explicit cast throws
-				// InvalidCastException if req.param holds an object of another type, so MailGet
-				// must be paired with a Mail.GetParam. The cast runs before the BBwww call, so a
-				// mismatch stops setup before the routine is reached.
+				// Typed-parameter branches have this shape. CheckSetupParam has already refused
+				// an object of another type, so the explicit cast only gives req.param its static
+				// type here. MailGet must be paired with a Mail.GetParam. A null param is not
+				// refused by the check and comes to this cast as it is.
 				Mail.GetParam mailgetparam = (Mail.GetParam)req.param;
 				
 				BBwww.MailGet(
@@ -378,8 +383,8 @@
 					);
 			break;
 			case GameServer.eWWWReqID.PlayerGet_Specialities :
-				// The caller must supply a Player.Get_SpecialitiesParam in req.param for this id,
-				// or the cast throws.
+				// The caller must supply a Player.Get_SpecialitiesParam in req.param for this id.
+				// CheckSetupParam refuses an object of any other type before this branch.
 				Player.Get_SpecialitiesParam playergetspecialitiesparam = (Player.Get_SpecialitiesParam)req.param;
 				
 				BBwww.PlayerGet_Specialities(
@@ -506,7 +511,7 @@
 			break;
 			// Five of the six ranking ids cast req.param to their own daily-ranking parameter
 			// type. Each daily type is distinct, so a Get_Daily_Visitor_RankingParam sent under
-			// the speciality ranking id throws at its cast.
+			// the speciality ranking id is refused by CheckSetupParam.
 			case GameServer.eWWWReqID.RankingGet_Daily_Visitor_Ranking :
 				Ranking.Get_Daily_Visitor_RankingParam rankinggetdailyvisitorrankingparam = (Ranking.Get_Daily_Visitor_RankingParam)req.param;
 				
@@ -863,7 +868,7 @@
 					);
 			break;
 			// Town load and visit each cast req.param to their own type, and a Town.LoadParam
-			// fails the visit cast. TownSave below forwards jsonparam only.
+			// sent for a visit is refused by CheckSetupParam. TownSave below forwards jsonparam only.
 			case GameServer.eWWWReqID.TownLoad :
 				Town.LoadParam townloadparam = (Town.LoadParam)req.param;
 				
@@ -898,4 +903,79 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// req.param の型が、リクエストIDの要求する型と合っているかを確認する
+	/// </summary>
+	private static void CheckSetupParam(GameServer.eWWWReqID id, object param)
+	{
+		System.Type expected = GetSetupParamType(id);
+
+		// An id with no type of its own ignores its param, so anything may be stored there. Null
+		// is let through as well and is left to the branch that casts it.
+		if (expected == null || param == null || expected.IsInstanceOfType(param)) {
+			return;
+		}
+
+		// Full names are needed, because several request groups each have a Get_ListParam.
+		throw new System.InvalidCastException(
+			id + " needs a req.param of type " + expected.FullName
+			+ ", but it holds a " + param.GetType().FullName + "."
+			);
+	}
+
+	/// <summary>
+	/// リクエストIDごとに req.param へ要求される型を返す（不要なIDは null）
+	/// </summary>
+	// Every id whose branch in SetupRequest casts req.param needs an entry here with the same type.
+	// Without one, a wrong object is only caught by the cast, whose error does not name the id.
+	private static System.Type GetSetupParamType(GameServer.eWWWReqID id)
+	{
+		switch (id) {
+			case GameServer.eWWWReqID.MailGet :
+				return typeof(Mail.GetParam);
+			case GameServer.eWWWReqID.MailGet_List :
+				return typeof(Mail.Get_ListParam);
+			case GameServer.eWWWReqID.Building_StorageGet_List :
+				return typeof(Building_Storage.Get_ListParam);
+			case GameServer.eWWWReqID.NoticeGet_List :
+				return typeof(Notice.Get_ListParam);
+			case GameServer.eWWWReqID.FriendSearch_By_Building :
+				return typeof(Friend.Search_By_BuildingParam);
+			case GameServer.eWWWReqID.FriendSearch_By_Location :
+				return typeof(Friend.Search_By_LocationParam);
+			case GameServer.eWWWReqID.FriendSearch_By_Speciality :
+				return typeof(Friend.Search_By_SpecialityParam);
+			case GameServer.eWWWReqID.FriendSearch :
+				return typeof(Friend.SearchParam);
+			case GameServer.eWWWReqID.PlayerGet_Specialities :
+				return typeof(Player.Get_SpecialitiesParam);
+			case GameServer.eWWWReqID.PlayerGet :
+				return typeof(Player.GetParam);
+			case GameServer.eWWWReqID.PlayerIncrease_Building_Storage_Capacity_Multi :
+				return typeof(Player.Increase_Building_Storage_Capacity_MultiParam);
+			case GameServer.eWWWReqID.RankingGet_Daily_Visitor_Ranking :
+				return typeof(Ranking.Get_Daily_Visitor_RankingParam);
+			case GameServer.eWWWReqID.RankingGet_Daily_Speciality_Ranking :
+				return typeof(Ranking.Get_Daily_Speciality_RankingParam);
+			case GameServer.eWWWReqID.RankingGet_Daily_Movement_Ranking :
+				return typeof(Ranking.Get_Daily_Movement_RankingParam);
+			case GameServer.eWWWReqID.RankingGet_Daily_Battle_Ranking :
+				return typeof(Ranking.Get_Daily_Battle_RankingParam);
+			case GameServer.eWWWReqID.RankingGet_Daily_Like_Ranking :
+				return typeof(Ranking.Get_Daily_Like_RankingParam);
+			case GameServer.eWWWReqID.AppCheck_Version :
+				return typeof(App.Check_VersionParam);
+			case GameServer.eWWWReqID.DebugBattle_Getlist :
+				return typeof(Debug.Battle_GetlistParam);
+			case GameServer.eWWWReqID.Present_BoxGet_List :
+				return typeof(Present_Box.Get_ListParam);
+			case GameServer.eWWWReqID.TownLoad :
+				return typeof(Town.LoadParam);
+			case GameServer.eWWWReqID.TownVisit :
+				return typeof(Town.VisitParam);
+			default :
+				return null;
+		}
+	}
 }
